On the Excel import form, a load that fails leaves the previous file's rows in the grid and the toolbar as it was. If those rows had passed a check, Import can stay on while the file box names a different, missing or unreadable file, so the wrong records can be imported.

After a failed load, or one with a blank path, the grid should be empty, Edit File, Check and Import should be off, and the status line should say why. A sheet with no data rows should not offer Check or claim that data is ready to check.

The toolbar on this form is meant to enforce an order: load a file, check it, then import it. That only works if the rows in the grid, the path in txtFileName and the button states all describe the same file. LoadData keeps them in step when everything goes well, but each of its early exits lets them drift apart.

There are three such exits. A blank path returns, a path for which File.Exists is false returns, and a null table from GetExcelData returns. None of them touches the grid, the buttons or tssInfo. The present comment even states that the first two leave the grid and buttons as they were. That is harmless on a form that has never loaded anything, and wrong on one that has.

Take a first file with 3 data rows that loads and passes its check, after which the checking code probably turns tbtnImport on. The user then points the box at a second file that has been moved, and LoadData runs. Under the present lines File.Exists gives false and the method returns: the grid still holds the 3 old rows, tbtnImport is still on, and the status still carries whatever was last written for the first file. Pressing Import at that point would most likely store rows from a file the form no longer names. The same form serves customers, suppliers and products, so the mistake could land in any of those.

With the new lines the same step empties the grid, turns off tbtnEditFile, tbtnCheck and tbtnImport, and sets the status to "找不到Excel文件：" followed by the path in the box. Nothing remains that could be imported by accident, and the user can see why the grid is blank.

The unreadable file is the same problem by another route. When reading throws, GetExcelData shows a message box and returns null, and LoadData then simply leaves. After the user dismisses the message, the old rows are still there with their old permissions. I keep the message box as it is and only make sure the state behind it is emptied, with a status text saying the read failed and no data was loaded.

I considered keeping the old rows visible and only switching Import off. That is weaker, because the user could press Check, pass it again, and be back to importing the first file's rows under the second file's name. Putting the old path back into the box is another option, but it discards what the user just chose and hides the failure. An empty grid is the one state that cannot be misread. It does drop cell changes typed into the old rows, but a successful load replaces those rows too.

I also considered emptying the grid once at the top of LoadData, so that every exit would inherit the clean state. It would be shorter, but it unbinds the grid on successful reloads as well. A direct switch from one table to another lets DataGridView carry over generated columns whose names match, so unbinding first could lose widths the user has set on a plain reload. Clearing only on the failing exits leaves the successful path binding exactly as it does now.

The second fault is in the branch for a sheet without rows. Both branches set tbtnCheck to true, so a sheet with headings and nothing beneath them offers a check of nothing, beside a status that says the data is loaded and should be checked. The auto-code handler already follows the opposite rule and enables Check only when the grid has rows. So for the same empty sheet Check starts on, and toggling chkAutoCode switches it off. The two should agree, and the handler's rule is the sensible one.

That rule deserves a single home. chkAutoCode_CheckedChanged, dgv_CellValueChanged and LoadData all want to say that any earlier check is void and that a new one is possible only if there is something to check. I put that in RequireNewCheck and call it from all three, and from the clearing routine. For a grid with real rows the two handlers give what they give today: Check on, Import off. The cell handler differs only when there are no data rows, where it no longer turns Check on regardless.

Counting rows needs some care. A DataGridView that lets users add rows includes its blank entry row in Rows.Count, so an empty sheet could report 1 and look as though it had data. Whether this grid has that option on still has to be checked, but the answer need not matter: HasDataRows skips any row whose IsNewRow is true. It returns at the first real row, so a large sheet costs no more than a small one.

Order inside the clearing routine matters as well. The grid is unbound first and the buttons are set afterwards, because RequireNewCheck looks at the grid. The other way round, it would see the old rows and leave Check on. Unbinding by setting DataSource to null should not surprise other code on the form, since the grid is probably in that same state before the first file is loaded.

I leave tbtnReload alone when a load fails, so the clearing routine does not take away a way to retry. tbtnEditFile does go off, in line with the present branch that disables it when no rows are loaded. If a file is merely locked by another program, the user can close that program and load again, which turns Edit File back on as soon as rows arrive. The path is still stored as the default only after a successful load, and a sheet without data rows still counts as one, so that setting behaves as before.

The blank and missing cases stay free of message boxes. LoadData may well run when the form opens with a remembered path that no longer exists, and a dialog at that moment would be a nuisance, so the status line carries the reason instead. The File.Exists test also stays on the text as typed, since the mismatch I am after does not depend on how stray spaces are treated.

A test should start from a loaded and checked 3-row file with Import on, then run LoadData with a blank path, a missing path and a file that cannot be read. In each case it should find no data rows, all three buttons off and the matching status. A heading-only sheet should give Check off and the no-data status, while a sheet with one data row should give Edit File and Check on, Import off and the existing loaded text. Finally, changing a cell after a passed check should still turn Import off and leave Check on.

@@ -2,9 +2,11 @@
  * Loads the Excel file named in txtFileName into the grid and drives the toolbar so data must be
  * checked before it can be imported. GetExcelData reads the sheet into a DataTable and puts a
  * false Column.Checked flag and a running Column.RowNo counter in front of it. LoadData binds that
- * table, then enables the buttons and stores the path as a default. Editing a cell or toggling
- * chkAutoCode re-enables tbtnCheck and disables tbtnImport, so a new check is needed after any
- * change.
+ * table, sets the buttons from the rows it holds and stores the path as a default. When the file
+ * cannot be loaded, LoadData empties the grid instead, so rows of an earlier file are not left
+ * there to be imported under the name of another one. Editing a cell or toggling chkAutoCode
+ * disables tbtnImport and enables tbtnCheck while there are rows, so a new check is needed after
+ * any change.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -28,21 +30,12 @@
         /// </summary>
         private void chkAutoCode_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.dgv.Rows.Count > 0)
-            {
-                this.tbtnCheck.Enabled = true;
-            }
-            else
-            {
-                this.tbtnCheck.Enabled = false;
-            }
-            this.tbtnImport.Enabled = false;
+            this.RequireNewCheck();
         }
 
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            this.tbtnCheck.Enabled = true;
-            this.tbtnImport.Enabled = false;
+            this.RequireNewCheck();
         }
 
         /// <summary>
@@ -59,23 +52,32 @@
             this.chkAutoCode.Checked = Utils.ToBool(CommonHelper.GetDefaultValue(SettingName.Default_ImportExcelFileAutoCode), false);
         }
 
+        /// <summary>
+        /// Loads the file named in txtFileName. Afterwards the grid holds the rows of that file, or
+        /// nothing at all if it could not be loaded.
+        /// </summary>
         protected override void LoadData()
         {
-            // A blank or missing path returns quietly, leaving the grid and buttons as they were.
+            // A blank or missing path shows no message box, but the rows of the last file have to
+            // go, because the box no longer names the file they came from.
             if (this.txtFileName.Text.Trim() == "")
             {
+                this.ClearLoadedData("请选择要导入的Excel文件。");
                 return;
             }
             if (!System.IO.File.Exists(this.txtFileName.Text))
             {
+                this.ClearLoadedData("找不到Excel文件：" + this.txtFileName.Text);
                 return;
             }
 
             //载入数据到dataGridView:
             DataTable dt = this.GetExcelData();
-            // A null table means GetExcelData has already shown an error, so nothing is bound.
+            // A null table means GetExcelData has already shown an error, so only the rows of the
+            // last file are left to remove.
             if (dt == null)
             {
+                this.ClearLoadedData("Excel文件读取失败，没有载入数据。");
                 return;
             }
 
@@ -85,21 +87,20 @@
             // front.
             this.dgv.Columns[0].Width = 50;
             this.dgv.Columns[1].Width = 60;
-            this.tssInfo.Text = "数据已载入，请先验证再导入。";
 
             //判断状态:
-            if (this.dgv.Rows.Count >= 1)
-            {
+            if (this.HasDataRows())
+            {
+                this.tssInfo.Text = "数据已载入，请先验证再导入。";
                 this.tbtnEditFile.Enabled = true;
-                this.tbtnCheck.Enabled = true;
             }
             else
             {
-                // With no rows, only Edit File is disabled; Check stays enabled in both branches.
+                // A sheet without data rows was read correctly, but there is nothing to check.
+                this.tssInfo.Text = "Excel文件中没有数据行。";
                 this.tbtnEditFile.Enabled = false;
-                this.tbtnCheck.Enabled = true;
-            }
-            this.tbtnImport.Enabled = false;
+            }
+            this.RequireNewCheck();
             this.tbtnReload.Enabled = true;
             // The path is saved only after a successful load.
             CommonHelper.SetDefaultValue(SettingName.Default_ImportExcelFilePath, this.txtFileName.Text, String.Empty);
@@ -158,5 +159,46 @@
             // Reached only after an exception.
             return null;
         }
+
+        /// <summary>
+        /// Empties the grid after a load that did not succeed and shows the reason in the status
+        /// line. Edit File, Check and Import go off; Reload is left as it is for another try.
+        /// </summary>
+        /// <param name="info">状态栏提示</param>
+        private void ClearLoadedData(string info)
+        {
+            // The grid goes first, because RequireNewCheck looks at the rows it holds.
+            this.dgv.DataSource = null;
+            this.tbtnEditFile.Enabled = false;
+            this.RequireNewCheck();
+            this.tssInfo.Text = info;
+        }
+
+        /// <summary>
+        /// Makes any earlier check void: Import goes off, and Check is on only while the grid has
+        /// rows to check.
+        /// </summary>
+        private void RequireNewCheck()
+        {
+            this.tbtnCheck.Enabled = this.HasDataRows();
+            this.tbtnImport.Enabled = false;
+        }
+
+        /// <summary>
+        /// 表格中是否有数据行.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDataRows()
+        {
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                // The blank row for new entries is part of Rows but holds no data.
+                if (!row.IsNewRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
